Changing several children of a formula box at once only works as a string of single steps today. After every step the box runs its trimming hook, so the hook sees half-finished child lists, such as a box that is empty only because its new content has not arrived yet.

Callers should be able to insert, append, replace or move a whole run of children as one change, with trimming only once the run is complete. Impossible moves should be refused before anything changes. A trimming hook that throws must not switch trimming off for good. Existing single-child calls keep their results.

Every structural change to a box ends in updatePositions. It renumbers all children, sets their parent links, calls trimChildren unless noTrim is set, and then invalidates. For one inserted or deleted child that is right: the list is in its final state when the hook looks at it.

The trouble starts when one logical change takes several calls. InsertBox shows the pattern: it calls parent.delete(pos, 1) and then parent.insertBox(pos + i, child). Each of those calls reaches updatePositions on the parent, so the hook runs once for the deletion and once more per inserted child, and every run but the last judges a list that nobody intends to keep.

Take a box with children [a,b,c,d] where b and c are to give way to x, y and z. With single steps, delete(1, 2) leaves [a,d] and trims, then three insertBox calls trim on [a,x,d], [a,x,y,d] and [a,x,y,z,d]. That is four runs, three of them on transitional lists. Done as one change, the children end up the same, the caller still gets [b,c] back, and the hook runs once on [a,x,y,z,d].

The extra runs are a matter of correctness as well as of cost. Suppose a box holds only [a] and its whole content is replaced by [x]. After delete(0, 1) the hook sees no children at all. A subclass that keeps an empty box usable by putting a placeholder in, which is probably what some hooks are for, does so at that moment, and the following insertBox(0, x) leaves [x, placeholder]. If trimming waits until the run is in, the hook only ever sees [x].

One way out is to write the whole run straight into the children array and call updatePositions once. I decide against it because insertBox is virtual. A subclass that adjusts incoming boxes there would be bypassed by the bulk path, and the isStylesChanged mark that insertBox sets would have to be repeated. So insertBoxes calls insertBox for each box, and what has to change is when the hook fires.

That leads to a small counter, openChanges, and a flag, trimPending. While the counter is above zero, updatePositions only notes that a trim is due. The outermost endChanges then runs it. A counter rather than a boolean is needed because the operations nest: replaceRange opens a change and calls insertBoxes, which opens another, and only the outer one may trim.

I do not postpone renumbering or invalidation. Code that runs between two steps, an insertBox override for example, may read childPos or parent, and stale values there would be a new kind of bug. The cached flags are cleared at every step for the same reason: if something validates the box halfway, the next step clears the flags again. The price is that renumbering still happens per inserted box, which I accept for correct links. After the postponed trim, endChanges invalidates once more, so the order stays trim first, invalidate second, as it is for a single step.

The existing noTrim guard keeps its meaning. If a hook itself uses one of the run operations on its own box, the inner endChanges finds a pending trim, but runTrim sees noTrim, drops the request and returns, so the hook is not entered again. There is one weakness in how that guard is handled now: noTrim goes back to false only on the normal path. If trimChildren throws, the flag stays set and that box never trims again. Since I am giving the call its own method anyway, a try/finally there closes the hole, and the exception still reaches the caller.

Moving children between two boxes deserves its own operation. It is a deletion on one box and an insertion on another, and both hooks should wait. In moveBoxes the target is opened first and closed last. The source therefore trims when its children have already arrived elsewhere, and if its hook happens to touch the target, the target has not trimmed yet and takes that change into account too. When source and target are the same box, the counter simply reaches a higher value and one trim follows.

For a move inside one box the meaning of the target index has to be fixed. I count it in the list as it is after the run is taken out, because that is the list the insertion works on. With [a,b,c,d], moving two boxes from position 0 to index 2 of the same box gives [c,d,a,b]. The largest legal index there is 2, not 4, so the room is reduced by len when target is this.

A move has more ways to go wrong than an insertion, since a failure after the deletion would leave the run belonging to nobody. So the run bounds and the target index are checked before anything changes, with an ArgumentOutOfRangeException. The third check concerns cycles: if the target lies inside the moved run, the tree would end up with a box that is its own ancestor, and a full walk up the parent links, such as getDepth, would never finish. isInsideRun climbs from the target until it meets a direct child of this box and compares its childPos with the run. Such a move raises an ArgumentException.

Empty runs need a clear outcome. Inserting an empty array never reaches updatePositions, so trimPending stays false and nothing is trimmed or invalidated. Moving zero boxes returns after the checks. replaceRange with len 0 is an insertion, and with an empty array it is a deletion that returns the removed boxes; both still pass through delete and so trim once.

For code that uses only insertBox, appendBox, delete and replace, openChanges stays at zero, so updatePositions takes the immediate branch: renumber, trim, invalidate, in the order it has now. I leave InsertBox as it is. It could probably hand its children over with one of the new calls, but whether it relies on keeping them in its own list meanwhile still has to be checked. insertBoxes itself does not take boxes out of a previous parent, just as insertBox does not, and its comment points to moveBoxes for that.

Tests should use a small subclass whose trimChildren records the child list it sees. They should pin one recorded list for insertBoxes, appendBoxes and replaceRange, one on each side for a move between two boxes, and one for a move within a box, together with childPos and parent of every child afterwards. A placeholder-adding hook should give [x] for the full replacement above. Refused moves should leave both boxes untouched, including the case where the target is a grandchild inside the run. Last, a hook that throws once should be called again on the next insertion.

@@ -1,8 +1,10 @@
 /*
  * Base node of the formula box tree. Each box keeps its children in order, and inserting, deleting
  * or replacing a child renumbers childPos, sets parent links, calls the trimChildren hook and
- * invalidates cached state. Three cached flags (positions, calc, styles) are cleared upward along
- * the parent chain, and each walk stops at the first box already invalid. Layout, painting,
+ * invalidates cached state. A whole run of children can also be inserted, replaced or moved to
+ * another box as one change; trimChildren then waits until the run is complete. Three cached
+ * flags (positions, calc, styles) are cleared upward along the parent chain, and each walk
+ * stops at the first box already invalid. Layout, painting,
  * styling, cloning and serialization are hooks that subclasses override; the base versions do
  * nothing or return neutral values.
  */
@@ -33,6 +35,16 @@
 		/// updatePositions again, do not start it again.
 		/// </summary>
 		private bool noTrim;
+		/// <summary>
+		/// Number of multi-child changes in progress on this box. They nest, for example when
+		/// replaceRange calls insertBoxes; trimChildren waits while this is above 0.
+		/// </summary>
+		private int openChanges;
+		/// <summary>
+		/// Set when children changed while trimming had to wait; the end of the outermost change
+		/// then trims.
+		/// </summary>
+		private bool trimPending;
 		public BoxStyle styles;
 		public BoxStyle actualStyles;
 
@@ -50,6 +62,8 @@
 			children = new Array<AbstractBox>();
 			styles = new BoxStyle();
 			x = y = 0;
+			openChanges = 0;
+			trimPending = false;
 			noTrim = false;
 			allPositionsValid = false;
 			isCalcValid = false;
@@ -75,6 +89,23 @@
 			b.isStylesChanged = true;
 			children.insert(i, b);
 			updatePositions();
+		}
+
+		/// <summary>
+		/// Inserts a run of boxes in order as one change; with [a,d], insertBoxes(1,[b,c]) gives
+		/// [a,b,c,d]. Every box goes through insertBox, so overrides of it still apply, but
+		/// trimChildren runs only once, after the last box is in. Like insertBox this does not
+		/// take the boxes out of a previous parent; use moveBoxes for that.
+		/// </summary>
+		public virtual void insertBoxes(int i, Array<AbstractBox> boxes) {
+			beginChanges();
+			try {
+				for (int j = 0; j < boxes.Length; j++) {
+					insertBox(i + j, boxes[j]);
+				}
+			} finally {
+				endChanges();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +122,50 @@
 			}
 			updatePositions();
 			return array;
+		}
+
+		/// <summary>
+		/// Moves len children starting at i to position at of target, as one change on both boxes.
+		/// If target is this box, at counts in the list without the moved run: with [a,b,c,d],
+		/// moveBoxes(0,2,this,2) gives [c,d,a,b]. All arguments are checked before anything
+		/// changes, so a refused move leaves both boxes as they were.
+		/// </summary>
+		public virtual void moveBoxes(int i, int len, AbstractBox target, int at) {
+			checkRun(i, len);
+			int room = target.getCount();
+			if (target == this) room -= len;
+			if (at < 0 || at > room) {
+				throw new ArgumentOutOfRangeException("at");
+			}
+			if (isInsideRun(target, i, len)) {
+				throw new ArgumentException("a box cannot be moved into itself", "target");
+			}
+			if (len == 0) return;
+			// target is closed last, so that it also covers what trimming this box does to it.
+			target.beginChanges();
+			try {
+				beginChanges();
+				try {
+					target.insertBoxes(at, delete(i, len));
+				} finally {
+					endChanges();
+				}
+			} finally {
+				target.endChanges();
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the len children starting at i all exist; an empty run may start right
+		/// behind the last child.
+		/// </summary>
+		private void checkRun(int i, int len) {
+			if (i < 0 || i > getCount()) {
+				throw new ArgumentOutOfRangeException("i");
+			}
+			if (len < 0 || len > getCount() - i) {
+				throw new ArgumentOutOfRangeException("len");
+			}
 		}
 
 		/// <summary>
@@ -108,25 +183,84 @@
 			return oldBox;
 		}
 
+		/// <summary>
+		/// Replaces len children starting at i by a run of any length, as one change, and returns
+		/// the detached old children. With [a,b,c,d], replaceRange(1,2,[x]) gives [a,x,d] and
+		/// returns [b,c]; trimChildren never sees the list without its new content.
+		/// </summary>
+		public virtual Array<AbstractBox> replaceRange(int i, int len, Array<AbstractBox> boxes) {
+			checkRun(i, len);
+			beginChanges();
+			try {
+				Array<AbstractBox> removed = delete(i, len);
+				insertBoxes(i, boxes);
+				return removed;
+			} finally {
+				endChanges();
+			}
+		}
+
 		public virtual void appendBox(AbstractBox b) {
 			insertBox(getCount(), b);
 		}
 
 		/// <summary>
+		/// Appends a run of boxes in order as one change, see insertBoxes.
+		/// </summary>
+		public virtual void appendBoxes(Array<AbstractBox> boxes) {
+			insertBoxes(getCount(), boxes);
+		}
+
+		/// <summary>
 		/// Renumbering comes before trimChildren so the hook sees correct positions; invalidate
-		/// then climbs from this box to the root.
+		/// then climbs from this box to the root. Inside a multi-child change only the trimming is
+		/// put off: positions, parent links and cached flags are right after every single step.
 		/// </summary>
 		private void updatePositions() {
 			for (int i = 0; i < children.Length; i++) {
 				children[i].childPos = i;
 				children[i].parent = this;
 			}
-			if (!noTrim) {
-				noTrim = true;
+			if (openChanges > 0) {
+				trimPending = true;
+			} else {
+				runTrim();
+			}
+			invalidate();
+		}
+
+		/// <summary>
+		/// Calls trimChildren unless it is already running. noTrim is reset even if the hook
+		/// throws, otherwise this box would never be trimmed again.
+		/// </summary>
+		private void runTrim() {
+			trimPending = false;
+			if (noTrim) return;
+			noTrim = true;
+			try {
 				trimChildren();
+			} finally {
 				noTrim = false;
 			}
-			invalidate();
+		}
+
+		/// <summary>
+		/// Starts a multi-child change. Each call needs a matching endChanges in a finally block.
+		/// </summary>
+		private void beginChanges() {
+			openChanges++;
+		}
+
+		/// <summary>
+		/// Ends a multi-child change. The outermost one does the trimming that was put off, and
+		/// invalidates after it just as updatePositions does for a single step.
+		/// </summary>
+		private void endChanges() {
+			openChanges--;
+			if (openChanges == 0 && trimPending) {
+				runTrim();
+				invalidate();
+			}
 		}
 
 		public virtual int getCount() {
@@ -155,6 +289,11 @@
 		public virtual void notifyChange() {
 		}
 
+		/// <summary>
+		/// Hook to tidy up the child list after it changed. It runs after each single change, but
+		/// only once for a run of children handled by insertBoxes, appendBoxes, replaceRange or
+		/// moveBoxes. Child changes made in here do not start it again.
+		/// </summary>
 		public virtual void trimChildren() {
 		}
 
@@ -198,6 +337,22 @@
 		}
 
 		/// <summary>
+		/// True if box is one of the len children starting at i, or lies anywhere below one of
+		/// them.
+		/// </summary>
+		private bool isInsideRun(AbstractBox box, int i, int len) {
+			AbstractBox b = box;
+			while (b != null) {
+				AbstractBox p = b.getParent();
+				if (p == this) {
+					return b.childPos >= i && b.childPos < i + len;
+				}
+				b = p;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Children are validated before their parent, so a valid box never has an invalid
 		/// descendant; this is what lets the invalidate walks stop early.
 		/// </summary>
